The card row jumps a whole card the moment a swipe is recognised. The cards never follow the finger, so the screen feels detached from the touch. A user also cannot start a swipe, change their mind and let go.

The row should track a one-finger horizontal drag. On release it should move to the neighbouring card only if the drag went far enough, and otherwise slide back. Past the first or last card it should resist. Swipes should be ignored until the opening card is in place. Card spacing and the drag distance needed should be tunable.

Today the row reacts to EasyTouch swipes as discrete commands. On_SwipeStart clears didSwipe. On_Swipe calls SwipePack(false) for a Left swipe or SwipePack(true) for a Right one, and sets didSwipe so that the many On_Swipe events of one gesture step only once. On_SwipeEnd repeats that check for a gesture whose direction is only settled at the end. Between those events the transform does not move at all. Once EasyTouch has classified the motion, the row starts a 0.6 second tween to the next card, whatever the finger does afterwards.

The cause is that nothing in the handlers reads where the finger actually is. The handlers only read gesture.fingerIndex and gesture.swipe, so the finger's position cannot feed the row's position. A user who starts a swipe cannot abort it. A small accidental sideways movement commits a full card change. At either end a swipe toward the edge produces no feedback, because SwipePack returns early.

I want a drag model instead. At the start of a first-finger gesture I remember where the row is, and then I move it with the finger. Horizontal finger travel is gesture.position.x minus gesture.startPosition.x. I map that to local units by letting one full Screen.width of travel equal one card spacing. That needs no camera and no projection maths, and it keeps the feel the same across resolutions. On release, a drag beyond a fraction of the screen width steps one card in the drag direction through the existing SwipePack. A shorter drag, or one that SwipePack refuses at an end, slides back onto the current card.

The code itself suggests an alternative: keep the gesture.swipe checks and only add the visual follow. That would leave two rules for deciding the outcome, the classified swipe type and the actual distance, and they can disagree. A short flick would be classified Left, while the row has hardly moved. Letting the signed travel alone decide is simpler and matches what the user sees. It does mean that a diagonal drag with enough horizontal travel now steps, where an Up or Down classification used to do nothing. A drag shorter than the threshold now slides back instead of stepping. Both are intended and belong in the task.

Spacing is hard-coded as -8 in two tween lines. The drag needs the same number to map finger travel, to find the ends of the row and to settle. So I lift it into a public cardSpacing defaulting to 8f. The tween targets become targetIndex*-cardSpacing, and with the default value they are identical to today. The step threshold becomes a public stepThreshold of 0.15, a fraction of the screen width. The task asks for both to be tunable, and the inspector is the natural place for that in this class.

Running tweens are the next concern. If a user drags while a previous 0.6 second slide is still going, HOTween keeps driving localPosition while On_Swipe also writes it, and the row jitters. So On_SwipeStart calls HOTween.Kill(this.transform) before recording dragOriginX from the current localPosition.x. The drag then continues from wherever the row has stopped, without a jump. For the same reason, SwipePack and SwipeToIndex kill any earlier tween on the transform before starting theirs, so two tweens never fight over the row.

The opening jump in Update calls SwipeToIndex and only afterwards sets isReady. A drag before that point would be overridden or would kill the opening tween half-way. So On_SwipeStart returns when isReady is false, and On_Swipe and On_SwipeEnd return unless a drag is active. This replaces didSwipe with isDragging, and I rewrite the doc comment to describe the new flag. The field is private, so nothing else depends on its name.

The edge resistance is modest. Card 0 sits at x = 0 and the last card at (Count - 1) * -cardSpacing. Any position beyond those is pulled halfway back toward the end, so the row moves at half the finger's speed there. That gives the feedback that nothing lies further in that direction, and on release the settle brings it home.

Settling needs a small new helper. It tweens to currentCardIndex * -cardSpacing over 0.6 seconds times the distance left, divided by the spacing. That keeps the same 0.6 seconds per card rhythm that SwipeToIndex documents, so a tiny drag snaps back almost instantly. On_SwipeEnd remembers currentCardIndex before calling SwipePack, and settles only when the index did not change. That covers both the short drag and the refused move at an end, and it never calls Hide and Show on the same card.

One more edge is disabling mid-drag. OnDisable unsubscribes, so On_SwipeEnd would never come, and the row would be left between cards. When isDragging is still set, OnDisable clears it and puts the row directly onto the current card's position, without a tween, since the object is going inactive. OnDestroy needs nothing extra.

Here is an example with Screen.width at 1000 pixels, the default spacing 8 and threshold 0.15, so the threshold is 150 pixels. At card 0, a finger drags 400 pixels to the left. Under the present lines, as soon as EasyTouch reports Left, SwipePack(false) tweens the row to -8 and shows card 1, and the finger's further travel means nothing. Under the new lines the row follows to 0 + (-400/1000)*8 = -3.2. On release, -400 is at most -150, so SwipePack(false) moves to card 1 with the usual 0.6 second tween from -3.2 to -8. If the same finger only moves 100 pixels, the present code still steps to card 1 once the swipe is classified. The new code shows the row at -0.8 and then settles back to 0 in 0.6 * 0.8 / 8 = 0.06 seconds, with card 0 left shown.

Another example is a rightward drag of 300 pixels at card 0. Today the Right swipe reaches SwipePack(true), which returns because currentCardIndex is 0, so nothing visible happens. Now the raw target 2.4 lies past card 0, so the row shows at 1.2. On release SwipePack(true) again returns without changing the index, and the settle slides the row from 1.2 back to 0 in 0.09 seconds.

The comments have to follow the code. The header now describes drag-following, the ignored swipes before readiness, and x = index * -cardSpacing. The SwipePack comment now speaks of drags and says that On_SwipeEnd slides the row back when an end refuses the move. SwipeToIndex's duration comment stays true. Update, the level parameter handling and the public displayCards and currentCardIndex fields are untouched. Code that builds the control and adds cards to displayCards keeps working exactly as before.

A test should pin down a few things. With cards ready and isReady reached, a simulated drag below the threshold leaves currentCardIndex unchanged and does not hide the shown card. A drag past the threshold to the left advances exactly one card even when the travel is several screen widths. A right drag at index 0 keeps index 0. A drag started before the last card reports isReady does not move the transform. With the default spacing, the tween targets remain multiples of -8.

@@ -1,9 +1,11 @@
 /*
- * Slides a row of cards sideways on one-finger swipes and opens on a card chosen by the scene
+ * Slides a row of cards sideways under a one-finger drag and opens on a card chosen by the scene
  * parameter. Update waits for the last card to be ready, then jumps to card 1 for "Card1", card 2
- * for "Card2", or card 0 otherwise. EasyTouch swipe events are subscribed in OnEnable and removed
- * on disable or destroy. Each move tweens this transform to x = index * -8, hides the old card and
- * shows the new one.
+ * for "Card2", or card 0 otherwise; drags are ignored until then. EasyTouch swipe events are
+ * subscribed in OnEnable and removed on disable or destroy. While dragging, the row follows the
+ * finger; on release it moves one card if the drag was long enough, otherwise it slides back.
+ * Each move tweens this transform to x = index * -cardSpacing, hides the old card and shows the
+ * new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	public List<FPCardDisplay> displayCards = new List<FPCardDisplay>();
 	public int currentCardIndex;
 	
+	/// <summary>
+	/// Distance in local units between neighbouring cards; card n sits at x = n * -cardSpacing.
+	/// </summary>
+	public float cardSpacing = 8f;
+	
+	/// <summary>
+	/// Fraction of the screen width a finger must drag before releasing moves to the neighbouring
+	/// card; shorter drags slide back to the current card.
+	/// </summary>
+	public float stepThreshold = 0.15f;
+	
 	private string levelParam = string.Empty;
 	private bool isReady;
 	
@@ -22,10 +35,15 @@
 	private bool hasParamToShowEnterCode;
 	
 	/// <summary>
-	/// Set once a gesture has moved a card, so the many swipe events of one gesture step only one
-	/// card; cleared at gesture start and end.
-	/// </summary>
-	private bool didSwipe;
+	/// True while the first finger drags the row; the row then follows the finger and settles on a
+	/// card when the gesture ends.
+	/// </summary>
+	private bool isDragging;
+	
+	/// <summary>
+	/// Local x of the row when the current drag started.
+	/// </summary>
+	private float dragOriginX;
 
 	// Use this for initialization
 	private void Start () {
@@ -63,6 +81,13 @@
 	private void OnDisable()
 	{
 		UnsubscribeEvent();
+		
+		// A drag cut off by disabling would leave the row between cards; put it back on the current one.
+		if (isDragging)
+		{
+			isDragging = false;
+			transform.localPosition = new Vector3((currentCardIndex * -cardSpacing), transform.localPosition.y, transform.localPosition.z);
+		}
 	}
 	
 	private void OnDestroy()
@@ -79,52 +104,70 @@
 	
 	private void On_SwipeStart( Gesture gesture){
 		
-		// Only the first finger drives swiping.
-		if (gesture.fingerIndex > 0) return;
-		didSwipe = false;
+		// Only the first finger drives swiping, and only once the opening card is in place.
+		if (gesture.fingerIndex > 0 || !isReady) return;
+		
+		// Stop any running slide so the row stays under the finger from where it is now.
+		HOTween.Kill(this.transform);
+		isDragging = true;
+		dragOriginX = transform.localPosition.x;
 	}
 	
 	private void On_Swipe( Gesture gesture)
 	{
-		if (gesture.fingerIndex > 0) return;
-		
-		if (!didSwipe && gesture.swipe == EasyTouch.SwipeType.Left)
-		{
-			didSwipe = true;
+		if (gesture.fingerIndex > 0 || !isDragging) return;
+		
+		float dragDistance = (gesture.position.x - gesture.startPosition.x);
+		
+		// Dragging across the whole screen width moves the row by one card.
+		float targetX = dragOriginX + ((dragDistance / Screen.width) * cardSpacing);
+		
+		// Past the first or last card the row only follows the finger at half speed.
+		float firstX = 0f;
+		float lastX = ((displayCards.Count - 1) * -cardSpacing);
+		if (targetX > firstX)
+		{
+			targetX = firstX + ((targetX - firstX) * 0.5f);
+		} else if (targetX < lastX)
+		{
+			targetX = lastX + ((targetX - lastX) * 0.5f);
+		}
+		
+		transform.localPosition = new Vector3(targetX, transform.localPosition.y, transform.localPosition.z);
+	}
+	private void On_SwipeEnd( Gesture gesture){
+		
+		if (gesture.fingerIndex > 0 || !isDragging) return;
+		
+		isDragging = false;
+		float dragDistance = (gesture.position.x - gesture.startPosition.x);
+		
+		// A drag to the left past the threshold advances, one to the right goes back; a shorter
+		// drag moves no card.
+		float threshold = (Screen.width * stepThreshold);
+		int startIndex = currentCardIndex;
+		if (dragDistance <= -threshold)
+		{
 			SwipePack(false);
-		} else if (!didSwipe && gesture.swipe == EasyTouch.SwipeType.Right)
-		{
-			didSwipe = true;
+		} else if (dragDistance >= threshold)
+		{
 			SwipePack(true);
 		}
-	}
-	private void On_SwipeEnd( Gesture gesture){
-		
-		if (gesture.fingerIndex > 0) return;
-		
-		// A gesture whose direction is only known at its end still moves once here, unless
-		// On_Swipe already moved.
-		if (!didSwipe && gesture.swipe == EasyTouch.SwipeType.Left)
-		{
-			didSwipe = true;
-			SwipePack(false);
-		} else if (!didSwipe && gesture.swipe == EasyTouch.SwipeType.Right)
-		{
-			didSwipe = true;
-			SwipePack(true);
-		}
-		
-		didSwipe = false;
-		
+		
+		// Nothing moved (short drag or already at an end), so return to the card still shown.
+		if (currentCardIndex == startIndex)
+		{
+			SettleOnCurrentCard();
+		}
 	}
 	
 	private void SwipePack(bool isLeft = false)
 	{
 		
 		
-		// The default target is the next card, so a left swipe (isLeft false) advances and a right
-		// swipe goes back. Either end returns without moving; for example, at index 0 a right
-		// swipe does nothing.
+		// The default target is the next card, so a left drag (isLeft false) advances and a right
+		// drag goes back. Either end returns without moving; for example, at index 0 a right
+		// drag does nothing here and On_SwipeEnd slides the row back onto card 0.
 		int targetIndex = (currentCardIndex + 1);
 		if (isLeft)
 		{
@@ -144,7 +187,9 @@
 			targetIndex = (displayCards.Count - 1);
 		}
 		
-		HOTween.To(this.transform, 0.6f, new TweenParms().Prop("localPosition", (new Vector3((targetIndex*-8), transform.localPosition.y, transform.localPosition.z))));
+		// Replace any slide still running so two tweens never drive the row at once.
+		HOTween.Kill(this.transform);
+		HOTween.To(this.transform, 0.6f, new TweenParms().Prop("localPosition", (new Vector3((targetIndex*-cardSpacing), transform.localPosition.y, transform.localPosition.z))));
 
 		
 		if (currentCardIndex >= 0 && currentCardIndex < displayCards.Count)
@@ -169,7 +214,8 @@
 		int indexRange = (targetIndex - currentCardIndex);
 		if (indexRange < 0) indexRange *= -1;
 		
-		HOTween.To(this.transform, (0.6f * indexRange), new TweenParms().Prop("localPosition", (new Vector3((targetIndex*-8), transform.localPosition.y, transform.localPosition.z))));
+		HOTween.Kill(this.transform);
+		HOTween.To(this.transform, (0.6f * indexRange), new TweenParms().Prop("localPosition", (new Vector3((targetIndex*-cardSpacing), transform.localPosition.y, transform.localPosition.z))));
 
 		
 		if (currentCardIndex >= 0 && currentCardIndex < displayCards.Count)
@@ -184,4 +230,14 @@
 		
 		currentCardIndex = targetIndex;
 	}
+	
+	private void SettleOnCurrentCard()
+	{
+		// Slide back at the same 0.6 seconds per card, so a small drag snaps back almost at once.
+		float currentX = (currentCardIndex * -cardSpacing);
+		float duration = 0.6f * Mathf.Abs(transform.localPosition.x - currentX) / cardSpacing;
+		
+		HOTween.Kill(this.transform);
+		HOTween.To(this.transform, duration, new TweenParms().Prop("localPosition", (new Vector3(currentX, transform.localPosition.y, transform.localPosition.z))));
+	}
 }
